When a spin-polarised CASTEP density file is imported, the crystal gets a charge density and a spin density, but nothing for the two spin populations separately. Anyone who wants to look at the spin-up or spin-down electrons has to combine the grids outside the program.

Let callers ask the importer for these through a boolean `SplitSpinDensity` property, off by default. When it is on, a `.den_fmt` file with exactly two channels should also give "Spin-Up Density" and "Spin-Down Density" datasets, after the existing two. With it off, or for any other file, imports must give what they give today.

Today the importer turns each channel of the file into exactly one dataset. The arrays, the ranges and the final loop that builds `CMVolumetricDataset` objects are all sized by `nchannels`, and for a density file the second channel gets the title "Spin Density". So a two-channel file ends as charge plus spin, and the two spin populations appear nowhere, although both are fully determined by numbers the importer has already read.

The arithmetic is simple. If charge is up plus down and spin is up minus down, then up is half of charge plus spin and down is half of charge minus spin. That rests on the second channel being a difference rather than a population in its own right, and the title the code already gives it says as much. I see no need for new input or another pass over the file.

The first decision is when to do it. The caller in `VMVolumetricData.cs` builds the importer and calls `Import`, and `FileImporter.cs` returns a fresh instance too. Neither expects additional datasets, so this has to be something a caller asks for. A public `SplitSpinDensity` property on the importer, false unless set, leaves the `Import` signature and the parameterless constructor alone, and both places keep their present results.

The second decision is which files qualify. I want the extension to be `.den_fmt` and the channel count to be exactly two. With one channel there is no spin to combine, and `value[1]` would carry no channel at all. With three or more, I can no longer be sure that the second channel is the whole story, so deriving up and down from it would be a guess. For a localisation function or a density difference the sum and difference have no such meaning. In all those cases the setting simply has no effect, and I say so in its documentation rather than failing an otherwise good import.

For the mechanism I consider two routes. One is to finish the existing work and then loop over the completed charge and spin arrays, creating two more datasets at the end. The other is to treat the derived grids as extra entries behind the file's own channels and fill them as each data line is stored. I prefer the second. The load loop already stores a value and updates minimum and maximum for every index it visits, so the derived grids get their storage and their ranges from the same lines.

The range is the stronger argument. The present code only widens a range with values actually read. A later pass over whole arrays would also take in any grid point that no data line filled, which holds the zero a new array starts with, and the derived ranges would then follow a different rule from the charge and spin ranges. Nor can the range of a derived grid be computed from the ranges of its parents, because their extremes may sit at different points.

A small example shows both things. Take two data lines, `1 1 1 3.0 1.0` and `1 1 2 2.0 -1.0`. Under the present lines the charge array receives 3.0 and 2.0 with range 2.0 to 3.0, the spin array receives 1.0 and -1.0 with range -1.0 to 1.0, and that is all. With the setting on, those two stay identical, spin-up receives 2.0 and 0.5 with range 0.5 to 2.0, and spin-down receives 1.0 and 1.5 with range 1.0 to 1.5. Combining the parents' extremes for spin-down would instead suggest a minimum of 0.5, which no point has.

In the code this means one local flag, `splitSpin`, and one count, `ndatasets`, which is `nchannels + 2` when the flag holds and `nchannels` otherwise. The count replaces `nchannels` in the allocation of `data` and `ranges`, in the load loop and in the dataset loop. I keep `nchannels` itself untouched, because it describes the file, and other checks on the file's layout probably depend on it. Raising it to four would make the importer expect columns that are not there.

The load loop also stops at `ns < 4`, and four is exactly what the split needs: two channels and two derived entries. So I write the results into `value[2]` and `value[3]` just before the loop runs. That cap suggests that `value` holds four slots, which I have to check against its declaration. If a line carries surplus numeric columns, whatever was put in those two slots is replaced, which is right, since a two-channel file has no use for them.

Titles need their own branches. Without them, indices 2 and 3 would fall into the generic `else` that follows "Spin Density", which probably numbers the dataset. I place the two new cases after "Spin Density" and guard both with `splitSpin`, so a file that really has a third or fourth channel still reaches that branch as before. Because the derived entries come last, anything that picks charge or spin by position still finds them in the same place.

There is a cost: two more arrays of `np` doubles, which doubles the grid memory for such a file. That falls only on callers who turn the setting on, and it is inherent in offering the grids as datasets. Small negative values can also appear in a derived grid when the magnitude of spin slightly exceeds charge through rounding in the file. I leave them as computed, because clamping them would break the identity that up plus down gives charge.

A test should import a small two-channel `.den_fmt` file from disk, since the extension decides, and compare both states of the setting. Off must give two datasets with their current titles; on must give four, with the values and ranges from the example above and the order charge, spin, spin-up, spin-down. Three further cases belong with it, all with the setting on: a one-channel density file, a three-channel density file, and a two-channel file with another extension. Each must still give one dataset per channel.

@@ -5,7 +5,8 @@
  * three lattice lines for the cell lengths and angles, then the channel count and grid size. It
  * skips to the data block and fills one flat array per channel from lines that give one-based grid
  * indices followed by values. The extension picks the dataset titles, and the finished crystal is
- * added to Structures.
+ * added to Structures. When SplitSpinDensity is set, a two-channel .den_fmt file also gives a
+ * spin-up and a spin-down dataset, worked out from charge and spin as the data lines are read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         /// stream that is not a FileStream, which sends titles to the name-based fallback.
         /// </summary>
         private string       FileExtension;
+
+        //=============================================================================
+        /// <summary>
+        /// Asks for the two spin populations of a spin-polarised density file in addition to its
+        /// own channels. When set, a ".den_fmt" file with exactly two channels gives four datasets
+        /// in this order: charge, spin, spin-up and spin-down.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which gives one dataset per channel. The setting has no effect on
+        /// files with another extension or another number of channels, and it must be set before
+        /// Import is called.
+        /// </remarks>
+        public bool SplitSpinDensity { get; set; }
 
         //=============================================================================
         public CMCASTEPDensityFileImporter() : base(null, false)
@@ -257,17 +271,26 @@
 
             int np = (int)npTotal;
 
+            // Charge is up + down and spin is up - down, so the two populations can be recovered
+            // only when the file holds exactly that pair. The extension test matches the one that
+            // picks the "Charge Density" and "Spin Density" titles.
+            bool splitSpin = SplitSpinDensity && nchannels == 2 && FileExtension.Equals(".den_fmt");
+
+            // Derived datasets come after the file's own channels. nchannels keeps describing the
+            // columns in the file, while ndatasets counts the arrays that are filled.
+            int ndatasets = splitSpin ? nchannels + 2 : nchannels;
+
             // Load dataset(s)
-            double[][] data = new double[nchannels][];
-            for (int ns = 0; ns < nchannels; ns++)
+            double[][] data = new double[ndatasets][];
+            for (int ns = 0; ns < ndatasets; ns++)
             {
                 data[ns] = new double[np];
                 if (data[ns] == null)
                     return false;
             }
 
-            CMRange[] ranges = new CMRange[nchannels];
-            for (int ns = 0; ns < nchannels; ns++)
+            CMRange[] ranges = new CMRange[ndatasets];
+            for (int ns = 0; ns < ndatasets; ns++)
             {
                 // Starting Min at MaxValue and Max at MinValue lets the first value read set both
                 // bounds.
@@ -335,14 +358,25 @@
                     return false;
                 }
 
+                if (splitSpin)
+                {
+                    // The file's two channels use slots 0 and 1, so slots 2 and 3 are free for
+                    // spin-up and spin-down. Anything parsed into them from surplus columns is
+                    // replaced. For example, charge 3.0 and spin 1.0 give 2.0 up and 1.0 down.
+                    double charge = value[0];
+                    double spin = value[1];
+                    value[2] = 0.5 * (charge + spin);
+                    value[3] = 0.5 * (charge - spin);
+                }
+
                 // Load dataset data
-                for (int ns = 0; ns < nchannels && ns < 4; ns++)
+                for (int ns = 0; ns < ndatasets && ns < 4; ns++)
                 {
                     double val = value[ns];
                     data[ns][add] = val;
 
-                    // Each channel's range follows the minimum and maximum of the values actually
-                    // read.
+                    // Each dataset's range follows the minimum and maximum of the values actually
+                    // read, or of those derived from them, so unread points never widen it.
                     if (ranges[ns].Min > val) ranges[ns].Min = val;
                     if (ranges[ns].Max < val) ranges[ns].Max = val;
                 }
@@ -351,7 +385,7 @@
             // Title determined by file type as reported by CASTEP
             CMRange range = new CMRange(0.5, 1.0);
             List<CMVolumetricDataset> datasets = new List<CMVolumetricDataset>();
-            for (int ns = 0; ns < nchannels; ns++)
+            for (int ns = 0; ns < ndatasets; ns++)
             {
                 CMVolumetricDataset dataset = new CMVolumetricDataset(data[ns], dimensions, ranges[ns]);
 
@@ -376,6 +410,16 @@
                     else if (ns == 1)
                     {
                         dataset.Title = "Spin Density";
+                    }
+                    else if (splitSpin && ns == 2)
+                    {
+                        // With the split on, the file has only two channels, so indices 2 and 3
+                        // are always the derived datasets and never channels from the file.
+                        dataset.Title = "Spin-Up Density";
+                    }
+                    else if (splitSpin && ns == 3)
+                    {
+                        dataset.Title = "Spin-Down Density";
                     }
                     else
                     {
